Looking up a property's attributes provider goes by name alone. If the class also has an unrelated overload of that name, for example a parameterless `Update` beside the one that takes a `PropertyAttributes`, the lookup throws an ambiguous match error. If the provider is a private method of a base class and the target is a derived type, it is not found and the caller gets null.

Both cases should resolve to the method that accepts a `PropertyAttributes`. The single-argument lookup should cope with overloads too, but stay limited to public methods. Providers that resolve and run today must keep working.

All three lookups in this attribute call `GetMethod` with `Name` and, at most, a set of binding flags. Nothing tells reflection which parameters the provider is supposed to have, although the delegates built from the result always invoke it with exactly one argument, the `PropertyAttributes` object. The expected shape is therefore fixed and known here, and the lookup simply does not use it.

That causes two failures. With several overloads of the same name, a name-only `GetMethod` throws `AmbiguousMatchException`, even if only one of them could ever accept the argument. Separately, `BindingFlags.NonPublic` does not return private methods inherited from a base type: reflection on a derived type shows inherited public and protected members, but not the base's private ones. A private provider that works on its declaring class then vanishes once the target is a subclass. Neither situation is exotic, since the program already names a provider `Update`, a word that easily acquires a second overload, and a provider has little reason to be public.

Take a class `Layer` with `Update()` and `Update(PropertyAttributes pa)`. Today the two-argument overload throws `AmbiguousMatchException` for a `Layer` target before any delegate exists. With the argument type passed to the lookup, `Update()` is not a candidate, the other method is returned, and the delegate runs it. Now take a `Base` with only a private `Update(PropertyAttributes pa)` and a `Derived` that adds nothing. Today `GetMethod` on `Derived` gives null, so the method returns null; the converter probably takes that as having nothing to apply, in which case the adjustment is silently lost. Walking from `Derived` to `Base` finds the private method, and it can be invoked on a `Derived` instance without trouble.

The two instance lookups, on the property owner and on the target, have the same flags and the same flaw, so I want one private helper, `FindInstanceProvider`, for both. It goes up the type chain with `DeclaredOnly` and asks each level for a method accepting a `PropertyAttributes`. Starting at the runtime type means an override or a hiding method in the derived class still wins over the base one. I could instead ask the full type first and visit base types only for private methods, but a single loop covers both and keeps the nearest declaration first.

I pass the parameter type through the default binder and do not compare parameter types for equality. A provider declared as `Update(object attributes)` runs today, because the argument converts to `object`, and strict comparison would reject it. The binder accepts it, and when one class has both forms it picks the more specific one.

If no method accepts a `PropertyAttributes`, I fall back to the old name-only lookup. Without that, a provider with an unsuitable parameter list would turn from an error on invocation into a quiet null, and one declared with a type derived from `PropertyAttributes` would stop being found. The cost is that several overloads, none of which fits, still raise the ambiguity error. I think that is right, as the attribute then names nothing usable and should not be ignored.

The single-argument overload needs the same preference but not the same reach. Its comment promises public methods only, instance or static, so it should not use the helper. Calling `GetMethod` with the name and the parameter type keeps those default binding rules, and the same name-only fallback follows it. Both summaries need a sentence about the preference, and the null condition in the second has to change because base-class private methods now count.

Tests should pin down the `Layer` case through both overloads, the `Derived` case through a plain target and through an `ICustomTypeDescriptor` whose property owner is the derived object, and a provider taking `object`. They should also check that an unknown name still yields null, and that a lone parameterless method is still returned by the lookup and still fails only when the delegate is invoked.

@@ -24,18 +24,24 @@
 
         /// <summary>
         /// Default GetMethod binding finds only public methods, instance or static, unlike the
-        /// overload below, which also searches non-public instance methods.
+        /// overload below, which also searches non-public instance methods. Among overloads of the
+        /// name, the one that accepts a PropertyAttributes is preferred.
         /// </summary>
         public MethodInfo GetPropertyAttributesProvider(object target)
         {
-            return target.GetType().GetMethod(Name);
+            var targetType = target.GetType();
+
+            return targetType.GetMethod(Name, new[] { typeof(PropertyAttributes) })
+                ?? targetType.GetMethod(Name);
         }
 
         /// <summary>
         /// For an ICustomTypeDescriptor target, the method is looked up and invoked on the
         /// property's owner object, and the delegate's first argument is ignored. Otherwise it is
-        /// looked up on the target's type and invoked on the object passed in. Returns null when no
-        /// instance method of that name exists.
+        /// looked up on the target's type and invoked on the object passed in. A method that accepts
+        /// a PropertyAttributes is preferred among overloads, and is found even when it is a private
+        /// method of a base type. Returns null when there is neither such a method nor any other
+        /// instance method of that name visible on the type.
         /// </summary>
         public Action<object, PropertyAttributes> GetPropertyAttributesProvider(object target, PropertyDescriptor property)
         {
@@ -43,9 +49,7 @@
             if (customTypeDescriptor != null)
             {
                 var propertyOwner = customTypeDescriptor.GetPropertyOwner(property);
-                var injectedMethod = propertyOwner.GetType().GetMethod(Name,
-                    BindingFlags.NonPublic | BindingFlags.Public |
-                    BindingFlags.Instance);
+                var injectedMethod = FindInstanceProvider(propertyOwner.GetType());
 
                 if (injectedMethod == null)
                 {
@@ -55,9 +59,7 @@
                 return (obj, pa) => injectedMethod.Invoke(propertyOwner, new object[] { pa });
             }
 
-            var methodInfo = target.GetType().GetMethod(Name,
-                BindingFlags.NonPublic | BindingFlags.Public |
-                BindingFlags.Instance);
+            var methodInfo = FindInstanceProvider(target.GetType());
 
             if (methodInfo == null)
             {
@@ -66,5 +68,29 @@
 
             return (obj, pa) => methodInfo.Invoke(obj, new object[] { pa });
         }
+
+        /// <summary>
+        /// Walks up from the given type, because reflection on a derived type does not return the
+        /// private methods of its base types. When no method accepts a PropertyAttributes, falls
+        /// back to the name alone, so that a provider with a wrong signature is not ignored.
+        /// </summary>
+        private MethodInfo FindInstanceProvider(Type type)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public |
+                BindingFlags.Instance;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var provider = current.GetMethod(Name, flags | BindingFlags.DeclaredOnly,
+                    null, new[] { typeof(PropertyAttributes) }, null);
+
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            return type.GetMethod(Name, flags);
+        }
     }
 }
